Sorting a drop down list can tie texts to the wrong objects. When DataArray has fewer entries than Items, Sort closes up the gaps, so an item without data can end up beside another item's object. Anyone who fetched DataArray before the sort also keeps a list in the old order, while Items fetched the same way is sorted. After Sort, every text must still stand beside its own object, an item without data must never show a foreign one, and a DataArray already in a caller's hands must be the sorted one. Lists of equal length keep today's results.

The contract of this class is positional: Items[i] is the shown text and DataArray[i] the object behind it. The summary of Sort promises that this still holds afterwards. I read the second half of Sort with that promise in mind, and it fails when an item without an entry in DataArray sorts before one that has an entry.

The cause is in the loop that fills sortedItems and sortedData. For each new position i it always writes sortedItems[i], but it calls sortedData.Add only if order[i] is below dataArray.Count. When an item has no data, nothing is added, and the next entry lands at the first free position instead of at i. From that point on, each object sits at least one place too early, next to a text it does not belong to.

Take Items "C", "A", "B" with DataArray holding objC and objA, so "B" has no data. The sorted texts are "A", "B", "C" and order is 1, 2, 0. Under the present lines position 0 adds objA, position 1 is skipped because 2 is not below 2, and position 2 adds objC, which becomes entry 1. The result is objA, objC: "B" now stands for objC and "C" for nothing. With the new lines the result is objA, null, objC, so "B" has no object and "C" keeps its own.

The second weakness is the assignment of sortedData to dataArray. Items is cleared and refilled, so a caller holding it sees the sorted texts. DataArray is swapped for a new ArrayList, so a reference fetched earlier through the getter is cut off. With Items "B", "A" and DataArray 2, 1, a held pair of references reads "A", "B" against 2, 1 after Sort, although the property itself returns 1, 2. It is the same broken pairing seen from another side, so I want to settle both together. With the new lines the held list also reads 1, 2.

For the gaps I choose null as the filler, because ArrayList accepts it and it says plainly that there is no object. I fill only when an entry that really exists is about to be placed: while sortedData.Count is below i, null is added, then the entry itself goes in at i. That guarantees the position by construction, with no need to count skipped items separately.

The simpler alternative is to add null for every item without data. It would also fix the pairing, but it would turn an empty DataArray into a list of nulls whenever only texts are used, and it would lengthen lists whose items without data sort to the end. Those cases are right today, so I leave them alone. For Items "B", "A", "C" with objB and objA, the result stays objA, objB with a count of 2. Refusing to sort when the counts differ is no option either, since the present code clearly tolerates a difference in both directions.

The opposite case, more data than items, already works and has to stay as it is. The surplus entries have no text to sort by and follow at the end in their order. If there is surplus, every item has an entry, so no filler can arise there and the tail starts exactly at the item count. An entry that a caller deliberately set to null is still an entry below dataArray.Count and is moved like any other, even in last place.

To keep the list object, I build the sorted entries in a temporary ArrayList first, then clear dataArray and add them back. Clearing must come last, since the loop reads from the old contents. I put this into a private method, ReorderDataArray, which takes the order array. The loop in Sort is then left with the texts and the selection, and all rules about missing and surplus data stand in one place. The condition that moves newSelected does not depend on the data, so the selection follows its item as before.

Callers can notice two things. DataArray can become longer through Sort when a gap lies before an entry, and code that reads such a position gets null where it got a foreign object. Code that casts entries to a value type would fail on that null; whether any caller both sorts and leaves data out still has to be checked. Also, a held DataArray now changes under its holder, as Items already does. The places I know of are unaffected by this: the backup type list adds two texts and two enum values, and the copying in the UI data class takes entries over with Clear and AddRange into its own list.

The class is Serializable, so I add no field and change no type; the private list stays an ArrayList. I do bring the comments up to date, because a reader of DataArray should learn there that it may be shorter than Items and that null can mean a missing object.

A test should pin the gap example with all three positions, the trailing case with its unchanged count, and an empty DataArray that stays empty. It should also cover surplus data staying at the end, and a DataArray reference taken before Sort that is the same object afterwards. Sorting the gap example a second time should change nothing, since the null is by then an ordinary entry that belongs to "B".

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Data of a drop down list: the shown texts in Items and, at the same positions, the objects
-    /// they stand for in DataArray.
+    /// they stand for in DataArray. The position alone ties a text to its object, so whatever
+    /// moves the one has to move the other to the same place.
     /// </summary>
     [Serializable]
     public class DropDownList
@@ -25,6 +26,12 @@
             get { return items; }
         }
 
+        /// <summary>
+        /// Objects behind the shown texts, at the same positions as in Items. The list may be
+        /// shorter than Items if the last items have no object; an item without an object that
+        /// stands before others has null here after sorting. It is always the same list, so a
+        /// reference to it stays good when the items are sorted.
+        /// </summary>
         public ArrayList DataArray
         {
             get { return dataArray; }
@@ -47,7 +54,9 @@
 
         /// <summary>
         /// Sorts Items by text and moves DataArray along with it, so Items[i] still stands for
-        /// DataArray[i]; SelectedIndex follows the item it pointed to.
+        /// DataArray[i]; SelectedIndex follows the item it pointed to. An item without data stays
+        /// without data: DataArray gets null at its position if data of a later item follows.
+        /// Both lists are sorted in place.
         /// </summary>
         public void Sort()
         {
@@ -71,30 +80,50 @@
             }
 
             string[] sortedItems = new string[count];
-            ArrayList sortedData = new ArrayList();
             int newSelected = selectedIndex;
             for (int i = 0; i < count; i++)
             {
                 sortedItems[i] = items[order[i]];
-                if (order[i] < dataArray.Count)
-                {
-                    sortedData.Add(dataArray[order[i]]);
-                }
                 if (order[i] == selectedIndex)
                 {
                     newSelected = i;
                 }
             }
+
+            items.Clear();
+            items.AddRange(sortedItems);
+            ReorderDataArray(order);
+            selectedIndex = newSelected;
+        }
+
+        /// <summary>
+        /// Moves the entries of DataArray to the new positions of their items; order[i] is the old
+        /// position of the item that now stands at i.
+        /// </summary>
+        private void ReorderDataArray(int[] order)
+        {
+            ArrayList sortedData = new ArrayList();
+            for (int i = 0; i < order.Length; i++)
+            {
+                if (order[i] < dataArray.Count)
+                {
+                    // Items before this one may have no data; null holds their positions.
+                    while (sortedData.Count < i)
+                    {
+                        sortedData.Add(null);
+                    }
+                    sortedData.Add(dataArray[order[i]]);
+                }
+            }
             // Data beyond the item count has no text to sort by and stays at the end.
-            for (int i = count; i < dataArray.Count; i++)
+            for (int i = order.Length; i < dataArray.Count; i++)
             {
                 sortedData.Add(dataArray[i]);
             }
 
-            items.Clear();
-            items.AddRange(sortedItems);
-            dataArray = sortedData;
-            selectedIndex = newSelected;
+            // Refill the list instead of replacing it, callers may hold a reference to it.
+            dataArray.Clear();
+            dataArray.AddRange(sortedData);
         }
     }
 }
